The serial settings hold the baud rate, parity, stop bits, character length and largest PDU size, but nothing says how long data takes on the line under them. Anyone choosing a time-out has to work it out by hand, and the enum values are bit patterns that are easy to misread as counts.

Let callers ask any settings object how long a given number of characters takes, and how long a PDU of the maximum size takes. Never report less than the true time, give no answer while a needed setting is unset, and reject unlisted stop-bit or character-length values. Stored XML must stay unchanged.

The class keeps its settings as independent nullable values, each with its own XML element. `TimeGuard` and `MaxPduSize` sit side by side as plain `uint?` properties, and nothing relates them to the speed or format of the line. A person who sets a large maximum PDU size gets no help in judging how long such a PDU occupies the line, which is the figure needed before a time-out can be called sensible.

The sum is simple but easy to get wrong from these types. `_1_5_bit` has the value 0x01000 and `_6_bits` has the value 0x0040, so casting either to a number gives 4096 or 64, not a number of bits. The zero members are worse: `_1_bit` and `_5_bits` are both zero, and so is even parity, yet each of them stands for something that takes time on the line. A caller who treats zero as "nothing" comes out short.

So the calculation belongs next to these enums, in the base class, where every kind of serial settings inherits it. `RS232StmV1Settings` derives from this class and fills in `BaudRate` through `NormalisedBaudRate`, so it gains the feature with no work of its own. I also want the comments on the enums to say plainly that the values are patterns, because that is the trap that makes a hand-made sum go wrong.

A character on the line is a start bit, the data bits, an optional parity bit and the stop bits. The only awkward part is one and a half stop bits. I could work in `double`, but then rounding becomes vague. Counting in half bits keeps everything whole: a start bit is 2, eight data bits are 16, a parity bit is 2, and the stop setting is 2, 3 or 4. The rate is doubled to match, and the division happens once, at the end.

I round up to the next tick. The likely use is to choose or check a time-out, and a figure slightly below the real duration is the wrong side to err on. Truncation would do that in almost every case, since most rates do not divide ten million evenly. A tick is 100 nanoseconds, so rounding up costs nothing in practice, and the guarantee is easy to state and to test.

Take 9600 baud, 8 data bits, even parity and 1 stop bit. Today the object can only hand back those settings, so there is no duration to read. With the new calculation a character is 2 + 16 + 2 + 2 = 22 half bits, that is 11 bits. With `MaxPduSize` at 256 the total is 5632 half bits at 19200 half bits per second. That is 2933333.33 ticks, reported as 2933334, or about 293.3 milliseconds.

A second case checks the odd stop setting: 75 baud, 5 data bits, no parity and 1.5 stop bits. The character is 2 + 10 + 0 + 3 = 15 half bits, and the rate is 150 half bits per second, so one character takes exactly 100 milliseconds. Rounding up must leave this exact value alone, which it does, because adding one less than the divisor before dividing only moves a result that has a remainder.

Every setting is nullable, and a partly filled object is a normal state for a configuration model. When the rate, parity, stop bits or character length is missing I return null instead of guessing a default. A guessed default would look just like a real answer. The PDU question also returns null while `MaxPduSize` is unset. A count of zero characters on a fully set object gives a zero duration, which is different from null and should stay so.

The count is a `uint`, so overflow deserves a look. The longest character is 2 + 16 + 2 + 4 = 24 half bits. The largest count, about 4.29 billion, times 24 times ten million ticks is roughly 1.03 times ten to the eighteenth, well inside a `long`. The arithmetic is done in `long` throughout, so no limit on the count is needed.

Numbers cast to an enum without being a member are another matter. For stop bits and character length I throw `ArgumentException`, the same bare exception `NormalisedBaudRate` already ends with, since no bit count can be given for them. Parity needs only one distinction, whether it is `NoParity`, so any other value counts as one bit. A baud rate of zero forced in by a cast would fail as a division by zero, and I see no reason to dress that up.

I make these methods and not properties. The XML serializer writes public properties and fields and ignores methods, so the stored form cannot change, and no ignore attribute is needed. It also suits a value that is derived and takes an argument. `TimeOut` and `TimeGuard` stay out of the result: their unit is not stated beside them, so adding them in would be a guess, and the comment says so. I do take `MaxPduSize` as a count of characters, one per byte; that is probably right, but it still has to be checked against the protocol that uses it.

Tests should pin the two worked examples to the tick, then the difference between `NoParity` and even parity at otherwise equal settings, which is one bit per character. They should also cover null for each missing setting in turn, zero characters, the largest `uint` count, and an unlisted stop-bit value. A last test should serialize a filled object and confirm that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * Serial line settings. Enums give baud-rate presets and line-format options, and a base class
  * holds them as nullable XML values. The base renders no bytes; subclasses supply a binary layout
- * and use NormalisedBaudRate to map a computed rate onto a listed preset.
+ * and use NormalisedBaudRate to map a computed rate onto a listed preset. The base also works out
+ * how long characters take on the line under the settings it holds.
  */
 using System;
 using System.IO;
@@ -43,7 +44,9 @@
     /// <summary>
     /// The parity, stop-bit and character-length enums use separate bit ranges: character length in
     /// bits 6–7, parity in bits 9–11 and stop bits in bits 12–13. One value of each can therefore
-    /// be ORed into a single word without overlap. Zero is a member of each.
+    /// be ORed into a single word without overlap. Zero is a member of each. The values are bit
+    /// patterns, not counts: every parity type except NoParity, and so also the zero-valued
+    /// EvenParity, adds one bit to each character.
     /// </summary>
     public enum RS232ParityType : uint
     {
@@ -54,6 +57,9 @@
         NoParity = 0x00800
     }
 
+    /// <summary>
+    /// Stop bits closing each character. The value is a bit pattern; zero means one stop bit.
+    /// </summary>
     public enum RS232NumberOfStopBits : uint
     {
         [StringValue("1 bit")] _1_bit = 0,
@@ -61,6 +67,10 @@
         [StringValue("2 bit")] _2_bit = 0x02000
     }
 
+    /// <summary>
+    /// Data bits in each character, without start, parity and stop bits. The value is a bit
+    /// pattern; zero means five data bits.
+    /// </summary>
     public enum RS232CharacterLength : uint
     {
         [StringValue("5 bits")] _5_bits = 0x0000,
@@ -93,6 +103,33 @@
         public uint? MaxPduSize { get; set; }
 
         /// <summary>
+        /// Returns the time that characterCount characters sent back to back take on the line, or
+        /// null while the baud rate, parity, stop bits or character length is unset. The result is
+        /// rounded up to a whole tick. TimeOut and TimeGuard are not taken into account.
+        /// </summary>
+        public TimeSpan? GetTransmissionTime(uint characterCount)
+        {
+            if (!BaudRate.HasValue || !ParityType.HasValue || !NumberOfStopBits.HasValue ||
+                !CharacterLength.HasValue)
+                return null;
+
+            // A preset's value is its rate in bits per second. Half bits keep 1.5 stop bits whole.
+            long halfBitsPerSecond = 2*(long) BaudRate.Value;
+            long halfBits = characterCount*
+                            HalfBitsPerCharacter(CharacterLength.Value, ParityType.Value, NumberOfStopBits.Value);
+            return new TimeSpan((halfBits*TimeSpan.TicksPerSecond + halfBitsPerSecond - 1)/halfBitsPerSecond);
+        }
+
+        /// <summary>
+        /// Returns the time that a PDU of MaxPduSize characters takes on the line, or null while
+        /// MaxPduSize or one of the settings needed by GetTransmissionTime is unset.
+        /// </summary>
+        public TimeSpan? GetMaxPduTransmissionTime()
+        {
+            return MaxPduSize.HasValue ? GetTransmissionTime(MaxPduSize.Value) : null;
+        }
+
+        /// <summary>
         /// Writes nothing, so an object of exactly this type renders as an empty block.
         /// </summary>
         public override void Render(Stream stream)
@@ -113,5 +150,46 @@
             }
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Length of one character in half bits: start bit, data bits, parity bit if any, stop bits.
+        /// </summary>
+        private static long HalfBitsPerCharacter(RS232CharacterLength length, RS232ParityType parity,
+            RS232NumberOfStopBits stopBits)
+        {
+            const long startHalfBits = 2;
+            long parityHalfBits = parity == RS232ParityType.NoParity ? 0 : 2;
+            return startHalfBits + HalfBits(length) + parityHalfBits + HalfBits(stopBits);
+        }
+
+        private static long HalfBits(RS232CharacterLength length)
+        {
+            switch (length)
+            {
+                case RS232CharacterLength._5_bits:
+                    return 10;
+                case RS232CharacterLength._6_bits:
+                    return 12;
+                case RS232CharacterLength._7_bits:
+                    return 14;
+                case RS232CharacterLength._8_bits:
+                    return 16;
+            }
+            throw new ArgumentException();
+        }
+
+        private static long HalfBits(RS232NumberOfStopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case RS232NumberOfStopBits._1_bit:
+                    return 2;
+                case RS232NumberOfStopBits._1_5_bit:
+                    return 3;
+                case RS232NumberOfStopBits._2_bit:
+                    return 4;
+            }
+            throw new ArgumentException();
+        }
     }
 }
